A custom object's depth can only change around its centre. If a box stands on the floor and its depth is set from a description or put back to the default size, its bottom face sinks or lifts off, and somebody has to correct the height by hand. Let a description choose, with a `depthanchor` key taking Center, Bottom or Top, which part keeps its elevation when the depth changes in those two ways. Also accept and report a `top` elevation, as `bottom` already is. Objects that never choose an anchor must behave as today.

The object is placed by its centre, so Y is the middle of the box and the two horizontal faces sit half of Depth below and above it. The depth and height keys store a new Depth and leave Y alone, and `SetToDefaultSize` does the same with DefaultD. That is correct for something positioned by its middle, but most things that stand on a floor or hang from a ceiling are positioned by a face. For those, every change of depth quietly moves the face that matters.

A reset shows it best. Take a box with Depth 2 and Y 1, so its bottom is at 0, and a DefaultD of 5, which is the value the program's shape setup assigns to these objects. Today the reset gives Depth 5 and Y still 1, so the bottom ends at -1.5 and the box is partly under the floor. With the anchor on Bottom, half of the 3 units of growth goes into Y, which becomes 2.5, and the bottom stays at 0. With the anchor on Top, Y becomes -0.5 and the top stays at 2.

The same cause makes the bottom key sensitive to order, and the comment above it says so. Starting from Depth 5, bottom 0 gives Y 2.5. If depth 2 follows, Y remains 2.5 and the bottom is really at 1.5, not the 0 that was asked for. With the Bottom anchor chosen first, the later depth 2 shifts Y by -1.5 to 1, and the bottom is 0 again. The comment has to change with the behaviour, because its rule then holds only for the Center anchor.

I want this to be an explicit choice and not a new default. Always holding the bottom would be convenient for floor objects, but it would change where existing descriptions end up when they give y first and depth afterwards. Center therefore stays the starting value, and under it the shared method assigns Depth and never touches Y, which is exactly what the two keys and the reset do now.

The other tempting spot is the setter of the Depth property itself, since every path would then get the behaviour at once. I decide against it. Other code probably assigns Depth as a plain value together with its own Y, and a setter that also moves the object would surprise it. Keeping the adjustment in one private method, `ResizeDepth`, used by the two keys and by `SetToDefaultSize`, limits it to the operations that mean "make this box a different depth". The comment on the new property states that boundary.

Another route is to remember the last bottom elevation and reapply it whenever the depth changes. That repairs the order problem for descriptions, but it adds a second stored position that goes stale as soon as someone writes Y. The anchor needs no such memory: the current Y and Depth already say where each face is, so half the difference in depth is all that has to be applied, upward for Bottom and downward for Top.

An anchor on the top is of little use if the top can't be given, so the top key belongs to the same change. It mirrors bottom: top 3 with Depth 2 gives Y 2, and reading top back adds half of Depth to Y and returns 3. At present such a key falls through both switches, so setting it does nothing and reading it yields null. A description that already carries a stray top line would start to take effect, which is the one visible difference for someone who doesn't choose an anchor, and it's what the key plainly asks for.

I make the anchor an enum and not a free string like BoundingShape, because three fixed choices deserve names the compiler can check. The key parses it case-insensitively. A word such as "Middle" makes the parse throw before the assignment, so the current anchor is kept, in line with how the other keys treat values that fail to convert. A number outside the three does parse, but no case matches it in the switch, so it acts like Center. Reading the key returns the name as text, so the result can be handed straight back.

There is one trap worth writing down. With Bottom or Top active, a y given before the depth gets shifted by the depth that follows. Y 1 for a box of depth 2, starting from Depth 5 with the Bottom anchor, would end at -0.5. A description that gives a centre should therefore put it after the depth, or leave the anchor at Center. The summary on `SetVariable` says this. The anchor itself also has to come before the depth it is meant to govern, because it acts only at the moment the depth changes.

I leave the saved output alone. Writing the anchor would extend a stored format, and it would invite the trap above on reload if the centre happens to be written before the depth. The cost is that the choice doesn't survive a save, so the property comment says that too. A description that wants the anchor can still state it.

Tilt is ignored on purpose. When Angle is not zero, the lowest point of the box is no longer Y minus half of Depth, but bottom is already calculated from Y and Depth alone. Using the same arithmetic keeps bottom, top and the anchor consistent with each other. Taking Angle into account would mean redefining bottom as well, which is a separate question.

Tests should pin the reset from Depth 2 and Y 1 to DefaultD 5 under all three anchors, expecting Y 1, 2.5 and -0.5. They should check that depth and height behave alike, that bottom 0 followed by depth 2 reads back as bottom 0 with the Bottom anchor and 1.5 without it, and that top reads back what was set. Finally, a bad anchor word should keep the previous anchor, and a depth that doesn't convert should leave both Y and Depth untouched, since the conversion runs before `ResizeDepth` is entered.

@@ -77,6 +77,25 @@
 
 	public string BoundingShape { get { return _BoundingShape; } set { _BoundingShape = value; } }
 
+	/// <summary>
+	/// The part of the box that keeps its elevation when the depth is changed. Center leaves Y
+	/// alone, so both horizontal faces move by half the change.
+	/// </summary>
+	public enum DepthAnchors
+	{
+		Center,
+		Bottom,
+		Top
+	}
+
+	/// <summary>
+	/// Applies to the depth and height keys of SetVariable and to SetToDefaultSize; assigning the
+	/// Depth property directly never moves Y. Save does not write this setting.
+	/// </summary>
+	private DepthAnchors _DepthAnchor = DepthAnchors.Center;
+
+	public DepthAnchors DepthAnchor { get { return _DepthAnchor; } set { _DepthAnchor = value; } }
+
 	#endregion
 
 	#region Constructors
@@ -131,8 +150,28 @@
 	#region Subroutines & Functions
 
 	/// <summary>
+	/// Changes Depth while keeping the face chosen by DepthAnchor at its elevation; with Center
+	/// only Depth changes. Angle is not taken into account, just as the bottom and top keys
+	/// ignore it.
+	/// </summary>
+	private void ResizeDepth(float NewDepth)
+	{
+		float Shift = (NewDepth - Depth) / 2;
+		switch (DepthAnchor)
+		{
+			case DepthAnchors.Bottom:
+				Y += Shift;
+				break;
+			case DepthAnchors.Top:
+				Y -= Shift;
+				break;
+		}
+		Depth = NewDepth;
+	}
+
+	/// <summary>
 	/// Only a box bounding shape is reset; a null BoundingShape throws inside the try and is
-	/// silently ignored.
+	/// silently ignored. Y moves as well when DepthAnchor is Bottom or Top.
 	/// </summary>
 	public void SetToDefaultSize()
 	{
@@ -142,7 +181,7 @@
 			{
 				Length = DefaultL;
 				Width = DefaultW;
-				Depth = DefaultD;
+				ResizeDepth(DefaultD);
 			}
 		}
 		catch (Exception ex)
@@ -275,7 +314,8 @@
 	/// <summary>
 	/// Keys match case-insensitively and unknown keys are ignored; a value that fails to convert
 	/// throws inside the try and leaves the field unchanged. "center x/y/z" are synonyms for x/y/z,
-	/// and "height" for depth.
+	/// and "height" for depth. While depthanchor is Bottom or Top, setting the depth also moves Y,
+	/// so a centre Y must then be given after the depth.
 	/// </summary>
 	public override void SetVariable(string sVariable, string sValue, Color CustomColors)
 	{
@@ -347,15 +387,25 @@
 					this.Width = Convert.ToSingle(sValue);
 					break;
 				case "depth":
-					this.Depth = Convert.ToSingle(sValue);
+					ResizeDepth(Convert.ToSingle(sValue));
 					break;
 				case "height":
-					this.Depth = Convert.ToSingle(sValue);
-					break;
-				// Turns a bottom elevation into the centre Y using the current Depth, so depth or
-				// height must be set before bottom: Depth 5 with bottom 0 gives Y 2.5.
+					ResizeDepth(Convert.ToSingle(sValue));
+					break;
+				// Turns a bottom elevation into the centre Y using the current Depth: Depth 5 with
+				// bottom 0 gives Y 2.5. With the Center anchor, depth or height must be set before
+				// bottom; with the Bottom anchor they may follow it, and depth 2 then gives Y 1.
 				case "bottom":
 					Y = (float)(Convert.ToDouble(sValue) + Depth / 2);
+					break;
+				// Same for the top elevation, where the Top anchor lets the depth follow.
+				case "top":
+					Y = (float)(Convert.ToDouble(sValue) - Depth / 2);
+					break;
+				// Center, Bottom or Top in any case; another word throws and keeps the current
+				// anchor. Must be set before the depth it should govern.
+				case "depthanchor":
+					DepthAnchor = (DepthAnchors)Enum.Parse(typeof(DepthAnchors), sValue, true);
 					break;
 				case "rotation":
 					Rotation = Convert.ToSingle(sValue);
@@ -432,6 +482,12 @@
 				// Inverse of the bottom key in SetVariable: Y 2.5 with Depth 5 returns 0.
 				case "bottom":
 					return (this.Y - (this.Depth / 2));
+				// Inverse of the top key in SetVariable: Y 2 with Depth 2 returns 3.
+				case "top":
+					return (this.Y + (this.Depth / 2));
+				// Returned as text so that it can be passed back to SetVariable.
+				case "depthanchor":
+					return this.DepthAnchor.ToString();
 				case "rotation":
 					return this.Rotation;
 				case "angle":
